Opening a site record on this page does needless work. Filling the text boxes fires the same handlers as typing, so the label, description, summary and URL just read from the record are stored straight back into it. The URL box also reads the stored URL twice whenever it differs from the typed one.

Showing a record should only read it: its texts, URL included, stay as loaded until the user edits something, even if storing them again would have altered them. Correcting a typed URL should need no repeated read. What happens when the user edits a field must stay the same.

The waste starts in RefreshUI. By the time it fills the boxes, `_MagicSiMotCle` already refers to the record being shown, and each TextChanged handler checks only that this handle is not null. WinForms raises TextChanged for an assignment made in code just as it does for a keystroke, so every text the page has just read goes back through its setter. The comment above the method even describes this as the normal course of events.

The label makes it worse, because its handler does more than store the label. It rereads the URL and puts it into `vTBSmartURL`, whose own handler then stores that URL and reads it back to compare. Only afterwards does RefreshUI reach the description, the summary and its own URL assignment. Take empty boxes and a record with label "Jardin", some description and summary, and URL "jardin", and assume the setters keep these values as they are. Today that means four setter calls (label, URL, description, summary) and three reads of the URL. With the loading state in place there are no setter calls from the text boxes and one read per field.

I want the handlers to tell a value the page is copying in from one the user is entering. A private boolean, `_ChargementEnCours`, does that: RefreshUI raises it around the four text assignments, and the four TextChanged handlers require it to be false as well as the handle to be present. Clearing the handle during the fill would also silence them, but the getters need that handle, and null already means that no record is selected. Unhooking and rehooking four events would work too, but it is easier to get wrong when a fifth box is added.

The flag has to come down even if one of the getters throws. Otherwise the page would look normal while silently ignoring any label, description or summary typed into it, which is worse than the extra calls. Hence the try/finally. The exception itself still propagates as it does now. The branch for a null handle needs no flag, since the handlers already do nothing there.

Opening a record has one effect that changes, and it is deliberate. If the label setter derives a URL, or the URL setter normalises one, then merely showing a record can alter it today. After this, a record with an unusual or empty URL is shown as it was loaded and is corrected only once the user edits the label or the URL, or leaves the URL box. Whether anything counts on records being adjusted on opening still has to be checked, but a page that only displays should not be the place where that happens.

The slideshow assignment stays outside the flagged section. It is not a text box, and I do not know when its binding event fires relative to the assignment, so I leave its write-back exactly as it is.

The second piece of waste is in the two URL handlers. Both store the typed text, read the stored URL to compare, and read it again to display it. Keeping the first answer in a local is enough. Suppose the setter turns "My Page" into "my-page". Today the TextChanged handler stores, reads twice and assigns, and the nested run stores "my-page" and reads once more: two stores and three reads. Afterwards it is two stores and two reads. I keep the nested store, because skipping it would be safe only if storing an already normalised URL has no further effect, and that is not settled here. The label handler keeps passing its URL through the box for the same reason.

A test with a recording stand-in for the record should pin down that showing a record calls no text setter and leaves all four boxes holding the loaded values. It should also check that a later change to each box reaches its setter, that a corrected URL still replaces the typed one, and that typing still works after a getter has thrown during a fill.

@@ -28,6 +28,11 @@
 		/// write-back handler checks it first.
 		/// </summary>
 		MagicNumber _MagicSiMotCle;
+		/// <summary>
+		/// True while RefreshUI copies the record's texts into the boxes; the TextChanged handlers
+		/// then write nothing, since the values come from the record itself.
+		/// </summary>
+		bool _ChargementEnCours;
 		private VegaControl.VGroupBox vGroupBoxSI;
 		private AvTextBox.AvRechFile avRechFileSite;
 		private VegaControl.Templates.VExplainations vExplainations1;
@@ -76,7 +81,8 @@
 
 		/// <summary>
 		/// The handle is set before the controls are filled, so the Text assignments raise the
-		/// TextChanged handlers, which write the loaded values straight back into the record.
+		/// TextChanged handlers. _ChargementEnCours holds these off while a record's texts are
+		/// copied, so the loaded values are not written back into the record.
 		/// </summary>
 		private void RefreshUI()
 		{
@@ -94,11 +100,19 @@
 			{
 				this.vGroupBoxSI.Enabled = true;
 				this.diaporama.NoDiaporama = _PMSiMotCle.GetSiMotCleNoSequencePhoto(_MagicSiMotCle);
-				this.schemaTextBoxLibelle.Text = _PMSiMotCle.GetSiMotCleLibelle(_MagicSiMotCle);
-				this.vTextBoxDescription.Lines = _PMSiMotCle.GetSiMotCleDescription(_MagicSiMotCle);
-				this.vTextBox1.Text = _PMSiMotCle.GetSiMotCleSummary(_MagicSiMotCle);
-
-				this.vTBSmartURL.Text = _PMSiMotCle.GetSiMotCleSmartURL(_MagicSiMotCle);
+				_ChargementEnCours = true;
+				try
+				{
+					this.schemaTextBoxLibelle.Text = _PMSiMotCle.GetSiMotCleLibelle(_MagicSiMotCle);
+					this.vTextBoxDescription.Lines = _PMSiMotCle.GetSiMotCleDescription(_MagicSiMotCle);
+					this.vTextBox1.Text = _PMSiMotCle.GetSiMotCleSummary(_MagicSiMotCle);
+
+					this.vTBSmartURL.Text = _PMSiMotCle.GetSiMotCleSmartURL(_MagicSiMotCle);
+				}
+				finally
+				{
+					_ChargementEnCours = false;
+				}
 			}
 		}
 
@@ -118,7 +132,7 @@
 
 		private void schemaTextBoxLibelle_TextChanged(object sender, System.EventArgs e)
 		{
-			if (_MagicSiMotCle != null)
+			if (_MagicSiMotCle != null && !_ChargementEnCours)
 			{
 				_PMSiMotCle.SetSiMotCleLibelle(_MagicSiMotCle, this.schemaTextBoxLibelle.Text);
 
@@ -130,7 +144,7 @@
 
 		private void vTextBoxDescription_TextChanged(object sender, System.EventArgs e)
 		{
-			if (_MagicSiMotCle != null)
+			if (_MagicSiMotCle != null && !_ChargementEnCours)
 			{
 				_PMSiMotCle.SetSiMotCleDescription(_MagicSiMotCle, this.vTextBoxDescription.Text);
 			}
@@ -160,7 +174,7 @@
 
 		private void vTextBox1_TextChanged(object sender, EventArgs e)
 		{
-			if (_MagicSiMotCle != null)
+			if (_MagicSiMotCle != null && !_ChargementEnCours)
 			{
 				_PMSiMotCle.SetSiMotCleSummary(_MagicSiMotCle, this.vTextBox1.Text);
 			}
@@ -173,23 +187,25 @@
 				_PMSiMotCle.SetSiMotCleSmartURL(_MagicSiMotCle, this.vTBSmartURL.Text);
 				// If the stored URL differs from what was typed, the box is overwritten with the
 				// stored value.
-				if (this.vTBSmartURL.Text != _PMSiMotCle.GetSiMotCleSmartURL(_MagicSiMotCle))
+				string smartURL = _PMSiMotCle.GetSiMotCleSmartURL(_MagicSiMotCle);
+				if (this.vTBSmartURL.Text != smartURL)
 				{
-					this.vTBSmartURL.Text = _PMSiMotCle.GetSiMotCleSmartURL(_MagicSiMotCle);
+					this.vTBSmartURL.Text = smartURL;
 				}
 			}
 		}
 
 		private void vTBSmartURL_TextChanged(object sender, EventArgs e)
 		{
-			if (_MagicSiMotCle != null)
+			if (_MagicSiMotCle != null && !_ChargementEnCours)
 			{
 				_PMSiMotCle.SetSiMotCleSmartURL(_MagicSiMotCle, this.vTBSmartURL.Text);
 				// Overwriting Text here raises TextChanged again, so this handler runs once more
 				// and stores the value it just displayed.
-				if (this.vTBSmartURL.Text != _PMSiMotCle.GetSiMotCleSmartURL(_MagicSiMotCle))
+				string smartURL = _PMSiMotCle.GetSiMotCleSmartURL(_MagicSiMotCle);
+				if (this.vTBSmartURL.Text != smartURL)
 				{
-					this.vTBSmartURL.Text = _PMSiMotCle.GetSiMotCleSmartURL(_MagicSiMotCle);
+					this.vTBSmartURL.Text = smartURL;
 				}
 			}
 		}
